The go-to-line dialog tells the user which line numbers are valid, but confirming it accepts any number. In a 250-line document the label offers 1 to 250, yet typing 0 or 9999 still asks the cursor to move to a line that does not exist.

Confirming should always land on a real line: a number below the range goes to the first line, and a number above it goes to the last line, however large it is. This should follow the document as it is when the user confirms. Numbers within the range, and the label text, must behave as they do today.

The routine behind Enter and OK reads the numeric box, casts the value to int, subtracts one and hands the result to `Cursor.Set`. Nothing between the box and the cursor compares that number with the document. The only place where the line count appears is the label, which shows the user the permitted range and has no influence on what happens when the user confirms.

With 250 lines the label gets "1" and "250". Typing 10 gives index 9, which is right. Typing 0 gives -1, and typing 9999 gives 9998, while the last valid index is 249. Both bad values go to `Cursor.Set` as they are. Whether that method corrects them, throws, or leaves the cursor in a broken position still has to be checked, but this dialog states the range itself and should not depend on the answer.

There is a second, quieter weakness in the cast. The explicit `(int)` suggests that the box's `Value` is probably a floating-point or otherwise wider type. If it is floating point, a number such as 9999999999 does not fit into an int and the language does not specify what an unchecked conversion yields. Clamping after the cast could therefore send a huge number to the first line instead of the last. The bounds have to be compared while the value is still wide, and only a number known to be in range should be converted.

I considered refusing a bad number and keeping the dialog open. That needs some way to tell the user what is wrong, and the dialog only has the range label, which is already on display. Going to the nearest existing line is what people commonly expect from this command, and it makes a large number a handy way to reach the end of the file. It also keeps the confirm path simple: the dialog still closes and the focus still goes back to the panel in every case.

Another option is to set limits on the numeric box itself. The layout may already do something of that kind, which would have to be checked, but a limit set while the dialog is being built is only as fresh as that moment. The document could probably change while the dialog is open, for instance through a reload. If it shrinks from 250 to 100 lines, a box limited to 250 still lets 200 through. Working out the bounds on confirmation gives index 99 in that case.

So I put the conversion into one private helper, `GetLineIndex`, which takes the typed number as a double and returns a zero-based index. A number at or below the first line number gives 0, a number at or above the last gives the last index, and anything between is truncated and shifted by one. In the 250-line document 0 now gives 0, 9999 gives 249, 9999999999 gives 249 as well, and 10 still gives 9.

The range now has two users, the label and the helper, and they should not drift apart. I give the class a `FirstLineNumber` constant and a `LastLineNumber` property that reads the document's line count each time, and both places take their bounds from there. The label still gets "1" and the current count as strings, so its text does not change. It remains a snapshot from when the dialog opens, which is acceptable because it is only a hint and the confirmation measures the document again.

A few edges need care. A line count of zero probably never occurs, since an empty text document normally has one empty line, but a plain upper clamp would then produce -1 again. The helper therefore also returns 0 when the last line number is not above the first. Fractions inside the range keep today's result, because the cast truncates as before: 10.7 gives index 9. A value of 0.5, which becomes -1 at present, now goes to the first line.

Nothing changes for code that opens the dialog. I know that the editor's horizontal scroll bar calls `ShowDialog()` without arguments, and that method keeps its name, signature and behaviour up to the moment of confirmation. Cancel and Escape never reach the conversion. The comment at the top of the file says only that the cursor moves when the user confirms, so it should also say where an out-of-range number leads.

Tests should pin the target index for a 250-line document: 1 gives 0, 250 gives 249, 251 and 9999999999 give 249, and 0 and -5 give 0. A one-line document should give 0 for every input. One more case should open the dialog, shorten the document, and then confirm a number that was valid at first, expecting the new last line. It is also worth confirming once through Enter and once through OK, since both are meant to reach the same routine.

@@ -1,9 +1,10 @@
 /*
  * Handles the go-to-line hotkey by building a dialog from the "TextEditor_GotoLineDialog" layout.
  * The dialog's numeric box is pre-filled with the cursor's 1-based line, and the cursor moves when
- * the user confirms. The dialog is kept in a field, so a second request closes the first dialog
- * before building a new one. Enter and the OK button share one local routine, while Escape and
- * Cancel only close the dialog.
+ * the user confirms. A number outside of the document moves it to the nearest line that exists, so
+ * to the first or the last one. The dialog is kept in a field, so a second request closes the first
+ * dialog before building a new one. Enter and the OK button share one local routine, while Escape
+ * and Cancel only close the dialog.
  */
 using Core.CoreOS.Input;
 using SolbeTec.Core.Utils;
@@ -30,6 +31,17 @@
 		/// handler.
 		/// </summary>
 		private Window dialog; // not owned by us
+
+		/// <summary>
+		/// The lowest line number the user can go to. Line numbers shown to the user are 1-based.
+		/// </summary>
+		private const int FirstLineNumber = 1;
+
+		/// <summary>
+		/// The highest line number the user can go to. It is read from the document each time, since
+		/// the document may change while the dialog is open.
+		/// </summary>
+		private int LastLineNumber => Document.Lines.Count;
 
 		/// <see cref="TextEditorComponent.Priority" />
 		public override int Priority => -99;
@@ -81,8 +93,13 @@
 			NumericTextBox textbox = dialog.FindGadget<NumericTextBox>("gotoline_textbox");
 
 			Label label = dialog.FindGadget<Label>("gotoline_label");
-			// The label gets the valid range, so a 250-line document passes "1" and "250".
-			label.LocalisationArguments = new string[] { "1", Document.Lines.Count.ToString() };
+			// The label gets the valid range, so a 250-line document passes "1" and "250". It is
+			// only a hint, the typed number is brought into the range when the user confirms.
+			label.LocalisationArguments = new string[]
+			{
+				FirstLineNumber.ToString(),
+				LastLineNumber.ToString()
+			};
 
 			dialog.OnDestroyed.DoEveryTime(_g =>
 			{
@@ -98,10 +115,11 @@
 
 			void GoToLine()
 			{
-				int gotoLineNum = (int) textbox.Value;
 				// The box holds a 1-based number while cursor lines are 0-based, so entering 10
-				// moves to line index 9, column 0.
-				Cursor.Set(gotoLineNum - 1, 0, eCursorMode.Line);
+				// moves to line index 9, column 0. In a 250-line document, entering 9999 moves to
+				// line index 249.
+				int lineIndex = GetLineIndex((double) textbox.Value);
+				Cursor.Set(lineIndex, 0, eCursorMode.Line);
 				dialog.Close(eWindowCloseReason.UNKNOWN);
 				IDE.WindowManager.SetFocus(Panel);
 			}
@@ -131,5 +149,29 @@
 			Panel.Window.AddGadget(dialog);
 			IDE.WindowManager.SetFocus(textbox.TextBox);
 		}
+
+		/// <summary>
+		/// Turns a 1-based line number into the 0-based index of a line that exists.
+		/// </summary>
+		/// <param name="lineNumber">The requested number, which may lie outside of the document.</param>
+		/// <returns>The index of the requested line, or of the nearest existing one.</returns>
+		private int GetLineIndex(double lineNumber)
+		{
+			int lastLineNumber = LastLineNumber;
+
+			// Also covers a document without any lines, where the last index would be -1.
+			if (lineNumber <= FirstLineNumber || lastLineNumber <= FirstLineNumber)
+			{
+				return 0;
+			}
+
+			// Compared before the cast below, since a huge number does not fit into an int.
+			if (lineNumber >= lastLineNumber)
+			{
+				return lastLineNumber - FirstLineNumber;
+			}
+
+			return (int) lineNumber - FirstLineNumber;
+		}
 	}
 }
